Buying an item in the shop always puts it on straight away, replacing whatever was worn in that slot. For the U and O items this also changes the power and persistence figures, so a player who only wants to collect an item loses the outfit they chose and has to change back. We want to be able to set on the confirm button, separately for U items, O items and backgrounds, whether a purchase is also put on or only unlocked. Scenes that set nothing must keep behaving as they do today.

The shop purchase in ChangeStatus has three branches, picked by buyFashionType. Type 1 is a U item, type 2 is an O item, and anything else is treated as a background. Each branch first marks the item as available in charaData and writes a PlayerPrefs entry, then overwrites the worn ID on gameMain and refreshes the matching display. The unlock and the equip are two different things, yet nothing stands between them, so one cannot happen without the other.

For backgrounds that is mostly a matter of taste. For the other two it weighs more, because those branches also call CharaUpdate on a power number and a persistence number. That tells me the worn item probably feeds into those figures, so putting it on is a gameplay decision and not only a visual one. A player who buys for the collection has an outfit swapped without being asked. That is why I want the three slots to be settable separately and not through one shared switch.

Take a player who wears U item 2 and buys U item 3. Today fashionAvailableU[3] becomes 1, the key "fau3" is set to 1, HiyokoFashionU goes from 2 to 3, and the head and both U numbers are refreshed. With the U setting turned off, the first two steps happen exactly the same, but HiyokoFashionU stays at 2 and nothing on the U side is refreshed. With it left on, the result is the one we have now.

A background gives the same picture. Say background 1 is showing and the player buys background 5, with a type that is neither 1 nor 2. At present fashionAvailableBG[5] becomes 1, "fabg5" is stored as 1, gameMain.fashionBG becomes 5 and the FashionBG object is initialised again. With the background setting off, the item is unlocked under the same key, while gameMain.fashionBG remains 1 and the displayed background is left alone.

The settings fit naturally as public fields on the button, next to selfID, availableFlag and equipmentFlag, since that is how this component already exposes its values to the inspector. I name them after the suffixes the data already uses, giving equipOnBuyU, equipOnBuyO and equipOnBuyBG. I leave availableFlag and equipmentFlag alone. Their names come close to the subject, but other code may give them a meaning, and borrowing an integer for this would be a guess.

All three default to true. Unity keeps a field initialiser when an already saved component has no stored value for that field, so existing scenes and prefabs load with every slot still equipping on purchase. Somebody has to untick a box on purpose before anything changes. A default of false would silently alter every shop already set up, and that is not what is wanted here.

The other obvious route is to equip as now and put the previous item back afterwards. I reject it because the display would be initialised with the new item and then again with the old one, and the old ID would have to be kept somewhere in between. If the coroutine were stopped halfway, the wrong outfit would stay on. Skipping the equip step outright has no intermediate state to clean up, and it is easier to read.

I also considered wrapping the existing lines of each branch in a condition where they stand. That works, but it pushes a run of long lookup lines one level deeper, inside a method that is already heavily nested. Setting the worn ID and refreshing its display form one action, so I give each slot a small method, EquipU, EquipO and EquipBG, and the branch is left with the unlock and a short condition. Three methods, not one general one, because the objects to refresh differ per slot.

Those methods receive the gameMain instance that ChangeStatus already holds, plus the item ID, so they need no second lookup of the camera. I make them private: nothing outside the button has a reason to call them, and they do not save, which an outside caller could easily overlook. Inside each one the statements keep their present order. The ID is assigned before Initialize and before the number updates, and that matters because those calls probably read the worn ID from gameMain.

SaveDataFashion stays where it is, after the branches and outside the new conditions. I do not want to skip it when the item is only unlocked, because I cannot be sure it writes nothing but the worn IDs, and it may well store availability too. Calling it with unchanged worn IDs should be harmless. The comment above it speaks only of which branch was taken, so I extend it to say that the call also covers an item that was unlocked without being put on.

The comment at the top of the file states that scene 17 unlocks and equips the item, which stops being true for every configuration. It has to say that the settings decide about the equip part. The retry path in scene 14 has nothing to do with this. I know the program also sets retryCost on gameMain to 10 from a player-side scene file, as the price of a retry after a story loss, and that assignment is unaffected because no member of gameMain changes.

One side effect is worth knowing. With a slot turned off, its display objects, such as FashionHeadU or PowerNumUnderU, are no longer looked up during a purchase, so a shop layout without them can still sell that kind of item. What I would still check by hand is whether the shop previews an item on the character before the purchase is confirmed. If it does, the preview probably has to be undone by the later scene change, since an unlock alone does not refresh the character.

Tests should pin the default first. With untouched fields, a purchase of each type must leave the availability entry at 1, the matching "fau", "fao" or "fabg" key at 1 and the worn ID equal to the bought one. Then, with one setting off at a time, the same purchase must still give the first two results while the worn ID keeps its earlier value. SaveDataFashion should run in every one of these cases.

A further case should check that the settings do not leak into one another. With only equipOnBuyU off, buying O item 4 must still set HiyokoFashionO to 4 and refresh FashionBodyO, and buying a background must still show it. The fallback deserves a case as well: a type of 3 or 0 goes to the last branch, so it is equipOnBuyBG that governs it. I keep that fallback as it is, because narrowing it is a separate question.

@@ -1,8 +1,9 @@
 /*
  * Confirms a pending choice: it plays a click sound, then reads gameMain.gameScene to decide what
  * to commit. In scene 14 it charges the retry cost and restores the reserved win count; in scene
- * 17 it charges for the item picked in buyConfirmationBox, unlocks and equips it, and saves. Both
- * paths refresh the coin display, then after a short delay hand off to gameMain.
+ * 17 it charges for the item picked in buyConfirmationBox, unlocks it and saves; the equipOnBuy
+ * settings decide for each slot whether the item is also put on. Both paths refresh the coin
+ * display, then after a short delay hand off to gameMain.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,21 @@
 	public int selfID;
 	public int availableFlag;
 	public int equipmentFlag;
+
+	/// <summary>
+	/// Whether a U item is put on as soon as it is bought. When off, it is only unlocked.
+	/// </summary>
+	public bool equipOnBuyU = true;
+
+	/// <summary>
+	/// Whether an O item is put on as soon as it is bought. When off, it is only unlocked.
+	/// </summary>
+	public bool equipOnBuyO = true;
+
+	/// <summary>
+	/// Whether a background is shown as soon as it is bought. When off, it is only unlocked.
+	/// </summary>
+	public bool equipOnBuyBG = true;
 
 	public virtual void Awake() {
 
@@ -69,39 +85,29 @@
 				charaData.fashionAvailableU[buyConfirmationBox.buyFashionID] = 1;
 				// The PlayerPrefs key is a prefix plus the item ID, so item 3 is stored as "fau3".
 				PlayerPrefs.SetInt("fau"+buyConfirmationBox.buyFashionID,1);
-				gameMain.HiyokoFashionU = buyConfirmationBox.buyFashionID;
-		
-				var fashionHeadU = (fashionHeadU)(GameObject.Find("FashionHeadU").GetComponent(typeof(fashionHeadU)));
-				fashionHeadU.Initialize();
-				var powerNumUnderU = (powerNumUnderU)(GameObject.Find("PowerNumUnderU").GetComponent(typeof(powerNumUnderU)));
-				var persisNumUnderU = (persisNumUnderU)(GameObject.Find("PersisNumUnderU").GetComponent(typeof(persisNumUnderU)));
-				powerNumUnderU.CharaUpdate();
-				persisNumUnderU.CharaUpdate();
+				if(equipOnBuyU){
+					EquipU(gameMain, buyConfirmationBox.buyFashionID);
+				}
 
 			//追加_ブー装備(O)
 			}else if(buyConfirmationBox.buyFashionType==2){
 				charaData.fashionAvailableO[buyConfirmationBox.buyFashionID] = 1;
 				PlayerPrefs.SetInt("fao"+buyConfirmationBox.buyFashionID,1);
-				gameMain.HiyokoFashionO = buyConfirmationBox.buyFashionID;
-
-				var fashionBodyO = (fashionBodyO)(GameObject.Find("FashionBodyO").GetComponent(typeof(fashionBodyO)));
-				fashionBodyO.Initialize();
-				var powerNumUnderO = (powerNumUnderO)(GameObject.Find("PowerNumUnderO").GetComponent(typeof(powerNumUnderO)));
-				var persisNumUnderO = (persisNumUnderO)(GameObject.Find("PersisNumUnderO").GetComponent(typeof(persisNumUnderO)));
-				powerNumUnderO.CharaUpdate();
-				persisNumUnderO.CharaUpdate();
+				if(equipOnBuyO){
+					EquipO(gameMain, buyConfirmationBox.buyFashionID);
+				}
 
 			//背景
 			}else{
 				charaData.fashionAvailableBG[buyConfirmationBox.buyFashionID] = 1;
 				PlayerPrefs.SetInt("fabg"+buyConfirmationBox.buyFashionID,1);
-				gameMain.fashionBG = buyConfirmationBox.buyFashionID;
-				
-				var fashionBG = (fashionBG)(GameObject.Find("FashionBG").GetComponent(typeof(fashionBG)));
-				fashionBG.Initialize();
+				if(equipOnBuyBG){
+					EquipBG(gameMain, buyConfirmationBox.buyFashionID);
+				}
 	
 			}
-			// Runs after whichever branch was taken.
+			// Runs after whichever branch was taken, whether the item was put on or only
+			// unlocked.
 			gameMain.SaveDataFashion();
 
 		}
@@ -113,6 +119,44 @@
 
 		yield return new WaitForSeconds(0.2f);
 		StartCoroutine(ChangeScene());
+	}
+
+	/// <summary>
+	/// Puts on the U item with the given ID and refreshes its displays. The caller saves.
+	/// </summary>
+	private void EquipU(gameMain gameMain, int fashionID) {
+		gameMain.HiyokoFashionU = fashionID;
+
+		var fashionHeadU = (fashionHeadU)(GameObject.Find("FashionHeadU").GetComponent(typeof(fashionHeadU)));
+		fashionHeadU.Initialize();
+		var powerNumUnderU = (powerNumUnderU)(GameObject.Find("PowerNumUnderU").GetComponent(typeof(powerNumUnderU)));
+		var persisNumUnderU = (persisNumUnderU)(GameObject.Find("PersisNumUnderU").GetComponent(typeof(persisNumUnderU)));
+		powerNumUnderU.CharaUpdate();
+		persisNumUnderU.CharaUpdate();
+	}
+
+	/// <summary>
+	/// Puts on the O item with the given ID and refreshes its displays. The caller saves.
+	/// </summary>
+	private void EquipO(gameMain gameMain, int fashionID) {
+		gameMain.HiyokoFashionO = fashionID;
+
+		var fashionBodyO = (fashionBodyO)(GameObject.Find("FashionBodyO").GetComponent(typeof(fashionBodyO)));
+		fashionBodyO.Initialize();
+		var powerNumUnderO = (powerNumUnderO)(GameObject.Find("PowerNumUnderO").GetComponent(typeof(powerNumUnderO)));
+		var persisNumUnderO = (persisNumUnderO)(GameObject.Find("PersisNumUnderO").GetComponent(typeof(persisNumUnderO)));
+		powerNumUnderO.CharaUpdate();
+		persisNumUnderO.CharaUpdate();
+	}
+
+	/// <summary>
+	/// Switches to the background with the given ID and redraws it. The caller saves.
+	/// </summary>
+	private void EquipBG(gameMain gameMain, int fashionID) {
+		gameMain.fashionBG = fashionID;
+
+		var fashionBG = (fashionBG)(GameObject.Find("FashionBG").GetComponent(typeof(fashionBG)));
+		fashionBG.Initialize();
 	}
 
 	public virtual IEnumerator ChangeScene(){
